In GameTest, the per-player status labels are drawn for every seat, including seats that are behind the camera. Their projected screen positions are mirrored, so ghost labels show up in the wrong place on screen. Only seats in front of the camera should get a label.

In the GameTest branch of OnGUI, each player's seat position is projected with Camera.main.WorldToScreenPoint. The label is then drawn at screenPos.x and Screen.height minus screenPos.y, and the z component is never looked at. WorldToScreenPoint also returns a result for points behind the camera. In that case z is negative and x and y come out reflected through the screen centre. Take a seat five units straight behind the camera, a little to the right of its axis. Today it gets z of about -5 and an x on the left half of the screen, so its "Hand Value / Bet / Money" text appears beside seats it has nothing to do with. With the fix, that seat is skipped. A seat in front of the camera has positive z and is drawn exactly as before.

The simplest fix is to skip the player as soon as the projected point has z at or below zero, before the hand value and bet total are worked out. The loop is a foreach with no state carried between players, so a continue is enough. It also avoids computing a label that would never be drawn. I considered clamping the label to the screen edge instead, but this debug view is meant to sit beneath each seat. A clamped label would still point at the wrong place, so hiding it is more honest.

A z of exactly zero means the seat lies on the camera's own plane, where the projection is meaningless, so I treat it as not visible. Seats that are in front of the camera but outside the viewport still get their label drawn off-screen as today. That is harmless, and I do not change it. The dealer bet total is computed inside the loop from every player, not only visible ones. So a skipped seat still counts toward the dealer's "Banco" figure, as it should.

The header comment says GameTest draws labels beneath each seat, which stops being true. I qualify it to seats in front of the camera. A test should place one seat behind the main camera and one in front, then check that only the front seat's label is drawn.

@@ -2,7 +2,7 @@
  * Inspector-selected debug driver for the card game, picking its behavior each frame from
  * testScene. PlayerSeatTest seats four players at start and lets R re-roll the dealer. NetworkTest
  * forces a master and remote layout every frame. GameTest draws per-player status labels beneath
- * each seat.
+ * each seat that lies in front of the camera.
  */
 using UnityEngine;
 
@@ -76,6 +76,10 @@
 					Vector3 pos = Players.GetPlayerSeat(player.name).transform.position;
 					// Anchors the label 0.15 units below the seat's world position.
 					Vector3 screenPos = Camera.main.WorldToScreenPoint(pos + (Vector3.down * 0.15f));
+					// Points behind the camera (z <= 0) project to mirrored screen positions, so
+					// their labels would appear in the wrong place; skip those seats.
+					if(screenPos.z <= 0f)
+						continue;
 					float handValue = Rules.CalculateHandValue(Players.GetPlayerSeat(player.name).cardPool , false);
 					// Totals the bets of all non-dealers; for the dealer the label shows
 					// currentBet minus this, e.g. 100 with player bets 20 and 30 shows 50.
